When a page writes its values into script, the rule that a missing value comes out as null is spelled out again for each modal size and, in the close-window output, once in each branch for the parent URL. Each size should state only what it is, with the missing case handled once, so the repeats cannot drift apart. The rendered output must stay exactly the same.

The JSON object that carries helpUrl also has four size entries, minw, minh, w and h, and each one repeats the same two decisions: if config is null the entry is null, otherwise the attribute's number goes through AH.NullIf<int> with 0. Only the property name differs. RenderCloseWindow has a smaller case of the same habit: parenturl builds a LiteralControl in both branches of a conditional, although only the text inside it changes. Nothing is wrong with the output today. The cost is that the one fact that matters on each line is buried, and a later change to the missing-value rule has to be made in four matching places.

For the sizes, I want a small private static method that takes a nullable int and applies the rule once. The null-conditional operator then covers the missing config at the point of use, so config?.Width is either the number or null. Inside the method I turn null into 0 and hand that to the same AH.NullIf<int> call as before. Comparing with 0 directly would also work, but keeping the existing call means I don't have to restate its behaviour. Returning early when config is null is no better, since the object must still be written with helpUrl and would need a second copy of its shape.

For the parent URL, I choose the text first and wrap it once. I considered one helper for both places, but the sizes stay numbers for the JSON writer while the URL becomes finished script text, so a shared method would only blur two different outputs. The json entry beside it already wraps a single expression, and parenturl then reads the same way.

Take a config with MinimumWidth 600 and the other three at 0. Under the present lines minw is 600 and the rest are null, given that AH.NullIf<int> yields null on a match, as its name and use suggest. Under the new lines 600 passes through unchanged and each 0 reaches the same call, so the result is the same. With config null, the present lines take the null branch four times; the new ones pass null, which becomes 0 and then null again. For the close window, a RedirectParentUrl of /a gives the quoted literal "/a" both ways, and a null or empty one gives the bare word null.

The entry names and their order have to stay, because the script that receives the object probably reads them by name. The signature of RenderCloseWindow stays too, as it is protected and virtual and derived pages may override it. A test should pin the written object for a null config, for all sizes at 0 and for a mix, and the parenturl text for null, empty and a URL containing a quote, where the encoding has to survive.

@@ -137,12 +137,17 @@
         /// </summary>
         protected virtual void RenderCloseWindow(HtmlTextWriter writer, CloseModalOptions options)
         {
+            // This is finished script text, so a missing URL has to be the bare word null.
+            var parentUrl = string.IsNullOrEmpty(options.RedirectParentUrl)
+                ? "null"
+                : HttpUtility.JavaScriptStringEncode(options.RedirectParentUrl, true);
+
             this.GetCloseModalFauxMasterPage().Render
             (
                 writer,
                 new
                 {
-                    parenturl = !string.IsNullOrEmpty(options.RedirectParentUrl) ? new LiteralControl(HttpUtility.JavaScriptStringEncode(options.RedirectParentUrl, true)) : new LiteralControl("null"),
+                    parenturl = new LiteralControl(parentUrl),
                     refresh = options.TriggerRefresh ? "true" : "false",
                     json = new LiteralControl(PrivobexLib.Util.JavaScript.ToJson(options.CloseModalArgs))
                 }
@@ -166,12 +171,17 @@
             PrivobexLib.Util.JavaScript.WriteJson(w, new
             {
                 helpUrl = AH.NullIf(this.GetHelpUrl(), string.Empty),
-                minw = config != null ? AH.NullIf<int>(config.MinimumWidth, 0) : null,
-                minh = config != null ? AH.NullIf<int>(config.MinimumHeight, 0) : null,
-                w = config != null ? AH.NullIf<int>(config.Width, 0) : null,
-                h = config != null ? AH.NullIf<int>(config.Height, 0) : null
+                minw = SizeOrNull(config?.MinimumWidth),
+                minh = SizeOrNull(config?.MinimumHeight),
+                w = SizeOrNull(config?.Width),
+                h = SizeOrNull(config?.Height)
             });
             w.Write(");");
         }
+
+        /// <summary>
+        /// A size of 0 means the same as no size at all, so both are written as null.
+        /// </summary>
+        private static int? SizeOrNull(int? size) => AH.NullIf<int>(size ?? 0, 0);
     }
 }
